The fitness machine part of our BLE identifiers has holes. Cross trainers have no data characteristic next to the treadmill, climber and other machine types, and only the resistance level and power ranges are known, so the speed, inclination and heart rate ranges cannot be referred to by name. Fill those in. Callers should also be able to ask of any characteristic GUID whether it is fitness machine data, one of the supported ranges, or a standard characteristic of that service at all, instead of each keeping its own list. Existing names and values must stay as they are.

The fitness machine service gives each kind of machine its own data characteristic, and the names here follow that: TreadmillData is 2ACD, StepClimberData is 2ACF, StairClimberData is 2AD0. The number between the first two, 2ACE, is skipped. In the Bluetooth assigned numbers that is the cross trainer data characteristic, so an elliptical that reports through the standard service sends its measurements on an identifier we have no name for.

The supported ranges have the same kind of gap. Training status is 2AD3, then the names jump to the resistance level range at 2AD6 and the power range at 2AD8. The standard places the speed range at 2AD4, the inclination range at 2AD5 and the heart rate range at 2AD7. Speed and inclination matter for exactly the machines the data names already cover, since a treadmill is driven by speed and incline rather than by resistance.

The second half of the need is grouping. The entries are plain Guid fields, and nothing among them says that several belong together, apart from comments. The comment above TreadmillData even has to explain that the bike characteristic sits elsewhere. Code that wants to know whether an identifier is machine data must write out the comparisons itself, and any such list is written against an incomplete set of names.

I know that the device code compares a characteristic id with TreadmillData on its own, and that the fitness machine service code matches FitnessMachineFeature. Both are single comparisons and both keep their meaning, because I touch no existing name or value. Whether either place is better served by one of the new questions is a separate decision, and I do not make it here.

So I add four fields, CrossTrainerData and the supported speed, inclination and heart rate ranges, spelled in the same form as their neighbours. I put each where its number falls: 2ACE between 2ACD and 2ACF, 2AD4 and 2AD5 ahead of 2AD6, and 2AD7 between 2AD6 and 2AD8. With that, the machine data run and the range run each read in numeric order without a hole.

Then I add three methods at the end of Characteristics. IsFitnessMachineData accepts the six machine data characteristics, IsFitnessMachineSupportedRange accepts the five ranges, and IsFitnessMachineCharacteristic accepts both groups plus the feature, training status, control point and status characteristics. The third builds on the first two, so a characteristic that joins a group later is picked up by the wider question without a second entry.

One alternative is a static collection per group. I avoid it because static field initialisers run in textual order: an array placed above one of the fields it lists would capture an empty Guid for that field, and it would do so silently. A method reads the fields when it is called, after the type is initialised, so its position does not matter. It also leaves no mutable array in public view.

Another alternative is to pull the 16-bit number out of the Guid and test it against bounds, since the service's characteristics run without a break from 2ACC to 2ADA. That is shorter, but it needs a check of the base UUID tail and some byte handling, and it hides which characteristics are meant. Explicit comparisons against the named fields use the same Guid equality as the rest of the code and can be checked by eye.

Take 00002ACE-0000-1000-8000-00805F9B34FB as input. Today it equals neither TreadmillData nor StepClimberData, and there is no name between them to compare it with, so a caller can only treat it as unknown or write the literal. With the new lines it equals CrossTrainerData, IsFitnessMachineData returns true, IsFitnessMachineSupportedRange returns false, and IsFitnessMachineCharacteristic returns true.

Take 00002AD5-0000-1000-8000-00805F9B34FB next. Today it falls between training status at 2AD3 and the resistance level range at 2AD6 and matches neither. Afterwards it equals the inclination range, the range question answers true, the data question answers false, and the wide question answers true. The feature characteristic, 2ACC, shows why the third method is needed: it is neither data nor a range, yet it does belong to the service.

At the edges, an empty Guid matches nothing and gives false everywhere. A vendor identifier such as 145800A3-0574-4A8E-BA7C-ED79E9FE65AE, declared just above the methods, also gives false on all three. That is intended even if a machine exposes a vendor characteristic inside the fitness machine service: the wide question is about the standard set, not about where a device happens to put something. I say so in its comment.

Knowing a name does not mean that a machine offers the characteristic. The feature characteristic reports which targets a machine accepts, and a range is only required for a target marked there, so a caller has to expect a range to be absent. I note this at FitnessMachineFeature. I also note the value layouts of the new ranges, and that cross trainer flags are 24 bits wide where the other machine types use 16, because a parser modelled on another machine's data would read the wrong offsets.

Some comments need care as well. The one above FitnessMachineTrainingStatus lists only resistance level and power among the ranges, which stops being complete. The header speaks only of constants, so it gains a sentence about the methods, as does the summary of Characteristics. Nothing starts reading or subscribing to the new characteristics by this alone. If some other code walks the fields by reflection it would meet four more, which I think unlikely but which still has to be checked.

A test should pin the four new values as literals, because a wrong digit compiles without complaint. Beyond that, it can run every number from 2ACC to 2ADA on the base UUID through the three methods: 2ACD to 2AD2 are data, 2AD4 to 2AD8 are ranges, and all fifteen belong to the service. The neighbours 2ACB and 2ADB, a vendor identifier and the empty Guid should give false throughout, and no input should be both data and a range.

@@ -4,7 +4,9 @@
  * numbers placed on the Bluetooth base UUID. The rest are full 128-bit vendor GUIDs, and in
  * several families a service and its characteristics share every group but the first. Values are
  * parsed into Guid when the type initializes, so matching is Guid equality and the letter case of
- * the hex text does not matter.
+ * the hex text does not matter. Characteristics also has methods that tell which part of the
+ * fitness machine service a characteristic belongs to: the machine data, the supported ranges, or
+ * the standard set as a whole.
  */
 using System;
 
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// The standard 16-bit characteristics come first, then vendor groups, with a few more
-        /// standard fitness machine entries further down.
+        /// standard fitness machine entries further down. The methods at the end group the fitness
+        /// machine entries, which are spread over both places.
         /// </summary>
         public static class Characteristics
         {
@@ -149,6 +152,10 @@
 
             public static Guid CyclingPowerControlPoint = new Guid("00002A66-0000-1000-8000-00805F9B34FB");
 
+            /// <summary>
+            /// Two 32-bit fields: the data the machine can report and the targets it accepts. A
+            /// supported range characteristic is only required for a target that is marked here.
+            /// </summary>
             public static Guid FitnessMachineFeature = new Guid("00002ACC-0000-1000-8000-00805F9B34FB");
 
             /// <summary>
@@ -193,9 +200,15 @@
 
             /// <summary>
             /// TreadmillData through RowerData are the fitness machine data characteristics for
-            /// other machine types. The bike one is IndoorBikeData.
+            /// other machine types. The bike one is IndoorBikeData. IsFitnessMachineData matches
+            /// all of them, the bike included.
             /// </summary>
             public static Guid TreadmillData = new Guid("00002ACD-0000-1000-8000-00805F9B34FB");
+
+            /// <summary>
+            /// The flags field of this one is 24 bits wide, where the other machine types use 16.
+            /// </summary>
+            public static Guid CrossTrainerData = new Guid("00002ACE-0000-1000-8000-00805F9B34FB");
 
             public static Guid StepClimberData = new Guid("00002ACF-0000-1000-8000-00805F9B34FB");
 
@@ -291,13 +304,30 @@
             public static Guid WattbikeProtonWrite = new Guid("BF123225-CABB-4EA4-A48E-FF072837244B");
 
             /// <summary>
-            /// Standard fitness machine characteristics on the base UUID (training status,
-            /// supported resistance level range, supported power range), listed after the vendor
-            /// groups.
+            /// Standard fitness machine characteristics on the base UUID (training status and the
+            /// supported speed, inclination, resistance level, heart rate and power ranges), listed
+            /// after the vendor groups.
             /// </summary>
             public static Guid FitnessMachineTrainingStatus = new Guid("00002AD3-0000-1000-8000-00805F9B34FB");
 
+            /// <summary>
+            /// Minimum, maximum and smallest increment, each an unsigned 16-bit value in steps of
+            /// 0.01 km/h.
+            /// </summary>
+            public static Guid FitnessMachineSupportedSpeedRange = new Guid("00002AD4-0000-1000-8000-00805F9B34FB");
+
+            /// <summary>
+            /// Minimum and maximum are signed 16-bit values, the smallest increment is unsigned. All
+            /// are in steps of 0.1 percent.
+            /// </summary>
+            public static Guid FitnessMachineSupportedInclinationRange = new Guid("00002AD5-0000-1000-8000-00805F9B34FB");
+
             public static Guid FitnessMachineSupportedResistanceLevelRange = new Guid("00002AD6-0000-1000-8000-00805F9B34FB");
+
+            /// <summary>
+            /// Minimum, maximum and smallest increment, each one byte in beats per minute.
+            /// </summary>
+            public static Guid FitnessMachineSupportedHeartRateRange = new Guid("00002AD7-0000-1000-8000-00805F9B34FB");
 
             public static Guid FitnessMachineSupportedPowerRange = new Guid("00002AD8-0000-1000-8000-00805F9B34FB");
 
@@ -345,6 +375,47 @@
             public static Guid NorratorAsync = new Guid("145800A1-0574-4A8E-BA7C-ED79E9FE65AE");
             public static Guid NorratorSyncTx = new Guid("145800A2-0574-4A8E-BA7C-ED79E9FE65AE");
             public static Guid NorratorSyncRx = new Guid("145800A3-0574-4A8E-BA7C-ED79E9FE65AE");
+
+            /// <summary>
+            /// True for the characteristics on which a fitness machine reports its measurements, one
+            /// per machine type.
+            /// </summary>
+            public static bool IsFitnessMachineData(Guid characteristicGuid)
+            {
+                return characteristicGuid == TreadmillData
+                    || characteristicGuid == CrossTrainerData
+                    || characteristicGuid == StepClimberData
+                    || characteristicGuid == StairClimberData
+                    || characteristicGuid == RowerData
+                    || characteristicGuid == IndoorBikeData;
+            }
+
+            /// <summary>
+            /// True for the characteristics that give the limits of a target setting. A machine
+            /// may leave out the ranges of targets it does not accept.
+            /// </summary>
+            public static bool IsFitnessMachineSupportedRange(Guid characteristicGuid)
+            {
+                return characteristicGuid == FitnessMachineSupportedSpeedRange
+                    || characteristicGuid == FitnessMachineSupportedInclinationRange
+                    || characteristicGuid == FitnessMachineSupportedResistanceLevelRange
+                    || characteristicGuid == FitnessMachineSupportedHeartRateRange
+                    || characteristicGuid == FitnessMachineSupportedPowerRange;
+            }
+
+            /// <summary>
+            /// True for every standard characteristic of the fitness machine service. Vendor
+            /// characteristics give false, even when a machine exposes them in that service.
+            /// </summary>
+            public static bool IsFitnessMachineCharacteristic(Guid characteristicGuid)
+            {
+                return characteristicGuid == FitnessMachineFeature
+                    || characteristicGuid == FitnessMachineTrainingStatus
+                    || characteristicGuid == FitnessMachineControlPoint
+                    || characteristicGuid == FitnessMachineStatus
+                    || IsFitnessMachineData(characteristicGuid)
+                    || IsFitnessMachineSupportedRange(characteristicGuid);
+            }
         }
 
         /// <summary>
